A single failed load of the rewarded video currently ends rewarded ads for the rest of the session. The component destroys itself on the first failure, even a brief network drop. If the failure comes from the reload after an ad was closed, the rewarded button stays on screen and does nothing when tapped. Failed loads should be retried a bounded number of times, with the wait growing after each failure. The button should stay hidden while no ad is ready. The component should give up and be destroyed only when the retries are used up.

Today every load goes through `RequestRewardBasedVideo`: once from `Start` and again from `HandleRewardBasedVideoClosed` after each viewing. Success shows `RewardedButton` in `HandleRewardBasedVideoLoaded`. Failure reaches `HandleRewardBasedVideoFailedToLoad`, which only calls `Destroy(gameObject)`; its comment says so plainly: no retry. Ad loads fail for ordinary reasons such as no fill, a flaky connection or a timeout. So one bad moment removes rewarded ads until the scene is loaded again. The file's header comment describes exactly that behaviour.

There is a second, quieter consequence. After the viewer closes an ad, the button is still active, because nothing hides it on close. The replacement load then starts. If that load fails, the component is destroyed but the button is a separate GameObject and stays visible. Whatever it is wired to then points at a destroyed component. Even before destruction, `RewardedAdShow` silently does nothing because `IsLoaded()` is false. The failure handler is the natural place to hide the button, since at that moment there is definitely no ad to show.

I want a bounded retry with exponential backoff. I will expose three public fields so a scene can tune them in the inspector: `MaxLoadRetries` (default 5), `RetryBaseDelay` (default 2 seconds) and `RetryMaxDelay` (default 60 seconds). A private `failedLoadAttempts` counter tracks failures since the last success. On failure the handler first hides the button. If the counter has already reached `MaxLoadRetries`, it destroys the object as before and returns. Otherwise it computes `Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failedLoadAttempts), RetryMaxDelay)`, increments the counter, prints the SDK's message with the delay, and schedules `RequestRewardBasedVideo` with `Invoke`. `HandleRewardBasedVideoLoaded` resets the counter to zero before showing the button. That way a later failure, for example after a close, starts again from the short delay.

With the defaults, a run of failures gives retries after 2, 4, 8, 16 and 32 seconds. On the sixth consecutive failure the counter is 5, which meets `MaxLoadRetries`, so the object is destroyed. With a larger `MaxLoadRetries`, the delay reaches the 60-second cap from the sixth retry on, where 2 × 32 = 64 is clamped. Consider a concrete case. Today, a failed load 10 seconds into a session destroys the component immediately and the button never appears. With the new code, the button stays hidden and a new request goes out 2 seconds later. If that one succeeds, the button appears and the counter is back at 0. Setting `MaxLoadRetries` to 0 makes the first failure destroy the object, which is today's behaviour. A negative value also satisfies the `>=` check on the first failure, so it cannot produce endless retries.

I am choosing `Invoke` over a coroutine or a timer in `Update`. It needs no extra state and matches the file's plain MonoBehaviour style. It can also be cancelled by method name: `OnDestroy` will call `CancelInvoke(nameof(RequestRewardBasedVideo))` alongside detaching the SDK handlers. Unity probably drops pending invokes on a destroyed behaviour anyway, but being explicit keeps the teardown in one visible place. `Invoke` finds the private method by name, so `RequestRewardBasedVideo` can stay private. The existing handlers already call `SetActive` and `Destroy` from SDK callbacks, so calling `Invoke` from the same callback follows the same threading assumption. Whether this SDK version raises its events on the main thread still has to be checked, but it is no new risk.

I considered retrying immediately inside the failure handler. That would hammer the ad network during an outage and probably trigger the same failure in a tight loop. I also considered retrying forever. But the file's existing choice to give up has merit when ads are simply unavailable, for example in an unsupported region. Keeping destruction as the final step preserves that, and `OnDestroy` still detaches everything.

The edge cases are straightforward. A close cannot happen while a retry is pending, because closing requires a loaded ad, and loading resets the counter. `RewardedAdShow` needs no logic change: during a pending retry `IsLoaded()` is false and the call stays a no-op. Its comment should mention that case alongside the reload after a close. The comment in the failure handler and the header comment both become false and need rewording. The reward handler and the amount added to `GameManager.resourcesStatic` stay untouched.

Existing setup code keeps working. The example scene assigns `AppID`, `RewardedID` and `RewardedButton` after adding the component. A test builds one on a fresh GameObject and calls `RewardedAdShow`. Neither touches the new fields, so the defaults apply, and no public name changes.

A test should pin down a few things. A first failure hides the button and leaves the object alive. Repeated failures stop at `MaxLoadRetries` and end in destruction. A successful load in between resets the count, so the next failure waits `RetryBaseDelay` again. With `MaxLoadRetries` set to 0, the first failure still destroys the object.

@@ -1,7 +1,8 @@
 /*
  * Loads a Google Mobile Ads rewarded video, reveals RewardedButton once one is ready, adds 2000 to
- * the shared resources when the viewer earns the reward and loads a fresh ad after each close; a
- * failed load destroys this object.
+ * the shared resources when the viewer earns the reward and loads a fresh ad after each close. A
+ * failed load hides the button and is retried after a growing delay; only when MaxLoadRetries
+ * retries in a row have failed is this object destroyed.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,6 +13,15 @@
     public string RewardedID;
     private RewardBasedVideoAd rewardBasedVideo;
     public GameObject RewardedButton;
+    // How many times in a row a failed load is retried before this object gives up and is destroyed;
+    // zero gives up on the first failure.
+    public int MaxLoadRetries = 5;
+    // Delay in seconds before the first retry; it doubles with each further failure up to
+    // RetryMaxDelay.
+    public float RetryBaseDelay = 2f;
+    public float RetryMaxDelay = 60f;
+    // Failures since the last successful load; reset by HandleRewardBasedVideoLoaded.
+    private int failedLoadAttempts;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +47,9 @@
         this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
         this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+
+        // A retry scheduled by HandleRewardBasedVideoFailedToLoad must not outlive this object.
+        CancelInvoke(nameof(RequestRewardBasedVideo));
     }
 
     private void RequestRewardBasedVideo()
@@ -48,7 +61,7 @@
     public void RewardedAdShow()
     {
         // Does nothing when no ad is loaded, such as while a replacement is still loading after a
-        // close.
+        // close or while a retry after a failed load is pending.
         if (this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
@@ -58,13 +71,28 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        failedLoadAttempts = 0;
         RewardedButton.SetActive(true);
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // No retry: destroying the object also runs OnDestroy, which detaches the handlers.
-        Destroy(gameObject);
+        // Hidden while no ad is ready, which also covers a reload after a close failing while the
+        // button is still showing.
+        RewardedButton.SetActive(false);
+
+        if (failedLoadAttempts >= MaxLoadRetries)
+        {
+            // Giving up: destroying the object also runs OnDestroy, which detaches the handlers and
+            // cancels any pending retry.
+            Destroy(gameObject);
+            return;
+        }
+
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failedLoadAttempts), RetryMaxDelay);
+        failedLoadAttempts++;
+        print("HandleRewardBasedVideoFailedToLoad event received: " + args.Message + ", retrying in " + delay + " seconds");
+        Invoke(nameof(RequestRewardBasedVideo), delay);
     }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
